The two visitor callbacks that report progress in the status bar are copies of each other and differ only in the localized prefix. Both the statistic run and the source copy also hard-code the "Ready" reset on their own. Writing a progress line and returning to "Ready" after either command should each live in one place, so the two paths cannot drift apart. The text users see must stay exactly as it is.

Today visitor_AfterVisit and visitor_AfterGet each build a StringBuilder, append a localized prefix, a space, result.Path and Environment.NewLine, then assign the result to currentStatus.Text. The only difference is the key passed to Localization.GetString: "Parsing" in one and "Getting" in the other. Separately, Start sets currentStatus.Text to "Ready" once MainWindow.Run returns, and GetSource_Click does the same after its element loop. Any change to the message format would have to be made twice, and any change to the reset text twice as well. It would be easy to update one copy and forget the other.

I want one private method that takes the localization key and the StatResult and writes the line, plus a second small method that puts the panel back to "Ready". Both handlers keep their names and their (IElement, StatResult) signature, because they are attached as VisitHandler delegates in Start and GetSource_Click. Each handler shrinks to a single call with its own key. I considered removing the two handlers and binding one method with a captured key through lambdas, but the named handlers and their comments, especially the note that visitor_AfterGet is only attached to the GetVisitor, are clearer to a reader. Passing the key rather than the already localized prefix keeps the Localization.GetString call inside the shared method, so both callbacks look up their text the same way.

Output must not change. For a result whose Path is C:\src\a.cs, visitor_AfterVisit sets the panel to "Parsing C:\src\a.cs" followed by a newline, both now and afterwards. For the same path, visitor_AfterGet gives "Getting C:\src\a.cs" plus the newline. When Start finishes, or GetSource_Click finishes its loop, the panel reads "Ready" as before. The reset still happens at the same point in each method, after MainWindow.Run returns and after the foreach loop.

There are no new edge cases. A null or empty result.Path is appended exactly as before, since the builder logic is the same, just in one place. The element parameter stays unused in both handlers, as it is today. The shared methods touch only currentStatus, which the constructor sets up through InitStatusBar before any command can fire, so calling order is unaffected. No public member changes, and Condition and the static constructor are untouched. Other code reads Application.Condition, constructs Application and reads its private applicationWindow field through reflection, so nothing outside this class notices.

A test could raise both handlers with a StatResult whose Path is known and assert that the panel text is the prefix, a space, the path and a newline for each key. It could also assert that the panel reads "Ready" after a run and after a source copy. Reading currentStatus through reflection, the same way the private applicationWindow field is probably already read in tests, would make that feasible.

@@ -107,27 +107,34 @@
         /// Visitor after visit.
         /// </summary>
         private void visitor_AfterVisit(IElement element, StatResult result) {
-            // Builds a status line such as "Parsing C:\src\a.cs" from the localized prefix and the
-            // result path; the trailing newline is part of the panel text.
+            this.ShowProgress("Parsing", result);
+        }
+        /// <summary>
+        /// Visitor after get.
+        /// </summary>
+        private void visitor_AfterGet(IElement element, StatResult result) {
+            // Same as visitor_AfterVisit but with the "Getting" prefix; it is attached only to the
+            // GetVisitor in GetSource_Click.
+            this.ShowProgress("Getting", result);
+        }
+        /// <summary>
+        /// Show progress.
+        /// </summary>
+        private void ShowProgress(string key, StatResult result) {
+            // Builds a status line such as "Parsing C:\src\a.cs" from the localized prefix named
+            // by key and the result path; the trailing newline is part of the panel text.
             StringBuilder builder = new StringBuilder();
-            builder.Append(Localization.GetString("Parsing"));
+            builder.Append(Localization.GetString(key));
             builder.Append(" ");
             builder.Append(result.Path);
             builder.Append(Environment.NewLine);
             this.currentStatus.Text = builder.ToString();
         }
         /// <summary>
-        /// Visitor after get.
-        /// </summary>
-        private void visitor_AfterGet(IElement element, StatResult result) {
-            // Same as visitor_AfterVisit but with the "Getting" prefix; it is attached only to the
-            // GetVisitor in GetSource_Click.
-            StringBuilder builder = new StringBuilder();
-            builder.Append(Localization.GetString("Getting"));
-            builder.Append(" ");
-            builder.Append(result.Path);
-            builder.Append(Environment.NewLine);
-            this.currentStatus.Text = builder.ToString();
+        /// Show ready.
+        /// </summary>
+        private void ShowReady() {
+            this.currentStatus.Text = "Ready";
         }
         /// <summary>
         /// Start.
@@ -142,7 +149,7 @@
                 this.applicationWindow.Browser.PathList, visitor);
             // The panel goes back to "Ready" once MainWindow.Run returns, replacing the last
             // "Parsing" message.
-            this.currentStatus.Text = "Ready";
+            this.ShowReady();
         }
         /// <summary>
         /// Modify condition.
@@ -203,7 +210,7 @@
                         element.Accept(visitor);
                     }
                 }
-                this.currentStatus.Text = "Ready";
+                this.ShowReady();
             }
         }
         /// <summary>
